In the HCM 2010 two-way-stop reports, some row titles only make sense because of another row, and that other row can be switched off. "Stage 1" and "Stage 2" are worded the same for conflicting flow, potential capacity and movement capacity, so without their group's own title they read as part of whatever row sits above. In the pedestrian report, every section is headed just "Approach" when the direction row is off. Stage titles and approach sections should stay identifiable whichever rows are selected. Reports that include those naming rows should read exactly as they do today, with the same number of rows.

The title column for the intersection report is built from a selection: each optional title goes in only if its row type is in the sub-report's ReportRows set. That works for titles that explain themselves. It does not work for the indented "Stage 1" and "Stage 2" labels, because their text is the same for conflicting flow, potential capacity and movement capacity. The only thing that tells them apart is the title directly above.

Nothing ties the stage rows to that title. HCM2010TWSCConflictingflowstage1 is checked on its own, with no regard to whether HCM2010TWSCConflictingflowAll is selected, and the other two groups follow the same pattern. The existing comment admits as much, saying the labels sit under the group title "when that row is present". When it is not present, the label simply attaches itself to the preceding row.

The potential capacity group shows the worst of it. Suppose the selection has the follow-up headway row and both potential capacity stages, but not HCM2010TWSCPotentialCapacity. Today the column reads "Follow-up Hdwy", then an indented "Stage 1", then an indented "Stage 2". A reader would take those two capacities for follow-up headways by stage. That is worse than a missing title, because the page looks complete and is wrong.

Movement capacity has the same trap. With both "Mov Cap-1 Maneuver" and "Mov Cap-2 Maneuver" off, the stage labels fall under "Platoon blocked, %" if that row is on, or under the potential capacity rows if it is off. For conflicting flow, the stages land straight beneath the "Major/Minor" heading, which is less misleading but still does not say what is being staged.

The pedestrian report has the same weakness in another form. Each approach section opens with the fixed text "Approach", and the direction appears only in the data column, under the HCM2010TWSCAppinfoApproachDirection check. Turn that row off on a node with two qualifying approaches and both sections carry the same heading, with nothing in either to say which leg its delay and level of service belong to.

One remedy would be to force the naming row in whenever a dependent row is selected. I reject that because it overrides the user's selection and adds a row to the title column. The data columns are filled separately, by DoReportSetupColumns in the intersection case, and they probably make their own checks against the same set, so an extra title would push every later value out of line. Dropping the stage rows when their group title is off has the same flaw in reverse, and it also hides values that were asked for.

Changing only the wording avoids all of that. Each selected stage still adds exactly one row in the same position, so the column keeps its length for every possible selection. The only thing that varies is whether the text is the indented label or one that carries the group's name.

I also consider using the longer wording always. It would be simpler, but it would alter the text of reports that are already clear, and the indentation under a group title is a sensible layout. So the long form is only a fallback: with the group title present, the labels keep their current text, including the ten leading spaces.

In the example above, the new column reads "Follow-up Hdwy", "Pot Cap Stg 1", "Pot Cap Stg 2". With HCM2010TWSCPotentialCapacity selected as well, it reads "Pot Cap-1 Maneuver" followed by the two indented labels, as it does now. The conflicting flow fallback is "Conflicting Flow Stg 1" and "Conflicting Flow Stg 2". I keep "Stg" short so the fallback titles stay close in width to the other titles in the column.

Movement capacity needs a little more care because two titles can introduce its stages. If either is selected, it is the row directly above the stage labels, so the labels are already in context. The fallback therefore applies only when both are off, and then gives "Mov Cap Stg 1" and "Mov Cap Stg 2". Testing only the second title would wrongly change a report that shows "Mov Cap-1 Maneuver" with its stages beneath it.

Because three groups need the same decision, I put it in one private method that takes the two stage row types, whether the group title is present, and the group's name. A second small method asks whether a row type is selected, using the same ReportRows lookup as the inline checks. I leave the remaining inline checks alone, since those titles do not depend on another row and rewriting them would do nothing for this problem. The image is still passed by ref, as the surrounding method does.

For the approach section, the heading takes the direction only when the direction row is off. Approach id 2 then gives "Approach NB" where it gives "Approach" today; with the row on, the heading stays "Approach" and NB stays in the data column. The label comes from the delegate the method already builds, so the two places cannot disagree. Some ids have no compass label and yield an empty string. For those I keep the plain heading, so there is no trailing space. The heading remains a single row, which matters because the value columns start one row below the top of the section.

Two things need checking elsewhere. Something could search the title column for the literal stage text or for "Approach"; I think that is unlikely, since the writers I know of only append strings, but a text search should confirm it. The crosswalk rows that follow each approach, such as the average pedestrian delay, come from a separate writer, and I expect them to be unaffected because the approach section's row count does not move.

Tests should pin the title column for a few selections: each group with its title and both stages, each group with the stages alone, and stage 2 alone without a title. Movement capacity needs a case with only the first title and one with neither. Every case should also assert that the number of rows matches the number selected. For the pedestrian section, I want the direction row on and off for a labelled id, plus an unlabelled id with the row off, which must still read "Approach".

@@ -28,6 +28,10 @@
             /// "Approach", each closed by a blank row. It closes the column with SetSectionBottom
             /// and FinishFirstColumn, then calls DoReportSetupColumns with an empty option set and
             /// the given node, and returns the image's column number as it stands after that call.
+            /// The stage titles of the conflicting flow, potential capacity and movement capacity
+            /// groups are short indented labels while the group's own title is selected. When it is
+            /// not, they carry the group's name, so they cannot be read as part of the row above.
+            /// The number of rows is the same in both cases.
             /// </summary>
             internal int WriteIntersectionRowTitles(
               ref TSReportImage mReportImage,
@@ -77,13 +81,16 @@
                 mReportImage.AddRowString("Major/Minor");
                 if (this.ya.FReportInfo.IncludedReports[ReportType.Intersection][SubReportType.HCM2010TWSC_Intersection].ReportRows.Contains(ReportRowType.HCM2010TWSCConflictingflowAll))
                     mReportImage.AddRowString("Conflicting Flow All");
-                // The indented "Stage 1"/"Stage 2" labels sit under the title added just before
-                // them when that row is present. The same label text appears in three groups, each
-                // tied to a different row type.
-                if (this.ya.FReportInfo.IncludedReports[ReportType.Intersection][SubReportType.HCM2010TWSC_Intersection].ReportRows.Contains(ReportRowType.HCM2010TWSCConflictingflowstage1))
-                    mReportImage.AddRowString("          Stage 1");
-                if (this.ya.FReportInfo.IncludedReports[ReportType.Intersection][SubReportType.HCM2010TWSC_Intersection].ReportRows.Contains(ReportRowType.HCM2010TWSCConflictingflowstage2))
-                    mReportImage.AddRowString("          Stage 2");
+                // The indented "Stage 1"/"Stage 2" labels say nothing by themselves: the same text
+                // serves three groups, and only the title above tells them apart. Each group
+                // therefore passes whether its own title is present, and the name to use when it
+                // is not.
+                AddTwscStageTitles(
+                    ref mReportImage,
+                    ReportRowType.HCM2010TWSCConflictingflowstage1,
+                    ReportRowType.HCM2010TWSCConflictingflowstage2,
+                    IsTwscTitleRowSelected(ReportRowType.HCM2010TWSCConflictingflowAll),
+                    "Conflicting Flow");
                 if (this.ya.FReportInfo.IncludedReports[ReportType.Intersection][SubReportType.HCM2010TWSC_Intersection].ReportRows.Contains(ReportRowType.HCM2010TWSCCriticalGapAll))
                     mReportImage.AddRowString("Critical Hdwy");
                 if (this.ya.FReportInfo.IncludedReports[ReportType.Intersection][SubReportType.HCM2010TWSC_Intersection].ReportRows.Contains(ReportRowType.HCM2010TWSCCriticalGapstage1))
@@ -94,20 +101,32 @@
                     mReportImage.AddRowString("Follow-up Hdwy");
                 if (this.ya.FReportInfo.IncludedReports[ReportType.Intersection][SubReportType.HCM2010TWSC_Intersection].ReportRows.Contains(ReportRowType.HCM2010TWSCPotentialCapacity))
                     mReportImage.AddRowString("Pot Cap-1 Maneuver");
-                if (this.ya.FReportInfo.IncludedReports[ReportType.Intersection][SubReportType.HCM2010TWSC_Intersection].ReportRows.Contains(ReportRowType.HCM2010TWSCPotentialCapacitystage1))
-                    mReportImage.AddRowString("          Stage 1");
-                if (this.ya.FReportInfo.IncludedReports[ReportType.Intersection][SubReportType.HCM2010TWSC_Intersection].ReportRows.Contains(ReportRowType.HCM2010TWSCPotentialCapacitystage2))
-                    mReportImage.AddRowString("          Stage 2");
+                // Without the "Pot Cap-1 Maneuver" title these rows would follow the headway rows
+                // and look like headways by stage.
+                AddTwscStageTitles(
+                    ref mReportImage,
+                    ReportRowType.HCM2010TWSCPotentialCapacitystage1,
+                    ReportRowType.HCM2010TWSCPotentialCapacitystage2,
+                    IsTwscTitleRowSelected(ReportRowType.HCM2010TWSCPotentialCapacity),
+                    "Pot Cap");
                 if (this.ya.FReportInfo.IncludedReports[ReportType.Intersection][SubReportType.HCM2010TWSC_Intersection].ReportRows.Contains(ReportRowType.HCM2010TWSCPercentBlocked))
                     mReportImage.AddRowString("Platoon blocked, %");
                 if (this.ya.FReportInfo.IncludedReports[ReportType.Intersection][SubReportType.HCM2010TWSC_Intersection].ReportRows.Contains(ReportRowType.HCM2010TWSCMovementCapacity))
                     mReportImage.AddRowString("Mov Cap-1 Maneuver");
                 if (this.ya.FReportInfo.IncludedReports[ReportType.Intersection][SubReportType.HCM2010TWSC_Intersection].ReportRows.Contains(ReportRowType.HCM2010TWSCMovementCapacity2))
                     mReportImage.AddRowString("Mov Cap-2 Maneuver");
-                if (this.ya.FReportInfo.IncludedReports[ReportType.Intersection][SubReportType.HCM2010TWSC_Intersection].ReportRows.Contains(ReportRowType.HCM2010TWSCMovementCapacitystage1))
-                    mReportImage.AddRowString("          Stage 1");
-                if (this.ya.FReportInfo.IncludedReports[ReportType.Intersection][SubReportType.HCM2010TWSC_Intersection].ReportRows.Contains(ReportRowType.HCM2010TWSCMovementCapacitystage2))
-                    mReportImage.AddRowString("          Stage 2");
+                // Two titles can introduce the movement capacity stages. Either one is directly
+                // above the stage rows when it is selected, so the group name is needed only when
+                // both are missing.
+                bool movementCapacityTitlePresent =
+                    IsTwscTitleRowSelected(ReportRowType.HCM2010TWSCMovementCapacity) ||
+                    IsTwscTitleRowSelected(ReportRowType.HCM2010TWSCMovementCapacity2);
+                AddTwscStageTitles(
+                    ref mReportImage,
+                    ReportRowType.HCM2010TWSCMovementCapacitystage1,
+                    ReportRowType.HCM2010TWSCMovementCapacitystage2,
+                    movementCapacityTitlePresent,
+                    "Mov Cap");
                 // A blank row ends the capacity group, matching the spacer after the movement
                 // group.
                 mReportImage.AddRowString(" ");
@@ -127,6 +146,45 @@
             }
 
             /// <summary>
+            /// Tells whether a row type is selected for the HCM2010TWSC_Intersection sub-report,
+            /// whose ReportRows set decides which optional titles the first column holds.
+            /// </summary>
+            private bool IsTwscTitleRowSelected(ReportRowType row)
+            {
+                return this.ya.FReportInfo.IncludedReports[ReportType.Intersection][SubReportType.HCM2010TWSC_Intersection].ReportRows.Contains(row);
+            }
+
+            /// <summary>
+            /// Adds the titles of a group's two stage rows, each only when its row type is
+            /// selected. With the group's own title present the indented "Stage 1"/"Stage 2"
+            /// labels are used. Without it the titles start with groupName, for example
+            /// "Pot Cap Stg 1".
+            /// </summary>
+            private void AddTwscStageTitles(
+              ref TSReportImage mReportImage,
+              ReportRowType stage1Row,
+              ReportRowType stage2Row,
+              bool groupTitlePresent,
+              string groupName)
+            {
+                string stage1Title = "          Stage 1";
+                string stage2Title = "          Stage 2";
+                // "Stg" follows the wording of the "Critical Hdwy Stg 1" title, which also stands
+                // without help from the row above it.
+                if (!groupTitlePresent)
+                {
+                    stage1Title = groupName + " Stg 1";
+                    stage2Title = groupName + " Stg 2";
+                }
+                // Each selected stage adds exactly one row whichever wording is used, so the
+                // titles stay in line with the data columns.
+                if (IsTwscTitleRowSelected(stage1Row))
+                    mReportImage.AddRowString(stage1Title);
+                if (IsTwscTitleRowSelected(stage2Row))
+                    mReportImage.AddRowString(stage2Title);
+            }
+
+            /// <summary>
             /// Returns "-" unless the approach's storage type for this direction is storage in its
             /// ST or DT lane. With ST-lane storage the left-turn storage slot is used; with DT-lane
             /// storage the right-turn slot is used. "-" is also returned when that slot's storage
@@ -197,15 +255,29 @@
             /// Appends one approach section in three columns: row titles, a spacer column and a
             /// data column. The titles come from the HCM2010TWSC_Intersection_4 sub-report's
             /// ReportRows, and the data column is written under the same four checks, so each value
-            /// lines up with its title.
+            /// lines up with its title. The section heading is "Approach". When the approach
+            /// direction row is not selected, the heading also carries the direction label, for
+            /// example "Approach NB", so the sections of one node can still be told apart.
             /// </summary>
             internal void WriteApproachData(CoreApproach aAppr, ref TSReportImage mReportImage)
             {
-                // The local function `func` below supplies the direction label that is written in
-                // the data column.
+                // The local function `func` below supplies the direction label. It is written in
+                // the data column when the direction row is selected, and in the heading when it
+                // is not.
                 DoRunReport_DoCreateReportHCM2010TWSC_GetApproachTitle mCa = new DoRunReport_DoCreateReportHCM2010TWSC_GetApproachTitle(func);
 
-                mReportImage.AddRowString("Approach");
+                string approachHeading = "Approach";
+                if (!this.ya.FReportInfo.IncludedReports[ReportType.Intersection][SubReportType.HCM2010TWSC_Intersection_4].ReportRows.Contains(ReportRowType.HCM2010TWSCAppinfoApproachDirection))
+                {
+                    // An approach id without a compass label gives an empty string and keeps the
+                    // plain heading.
+                    string directionLabel = mCa.Invoke(aAppr.mApproachId);
+                    if (directionLabel.Length > 0)
+                        approachHeading = "Approach " + directionLabel;
+                }
+                // The heading is always a single row; the columns below skip exactly one row to
+                // get past it.
+                mReportImage.AddRowString(approachHeading);
                 if (this.ya.FReportInfo.IncludedReports[ReportType.Intersection][SubReportType.HCM2010TWSC_Intersection_4].ReportRows.Contains(ReportRowType.HCM2010TWSCAppinfoApproachDirection))
                     mReportImage.AddRowString("Approach Direction ");
                 if (this.ya.FReportInfo.IncludedReports[ReportType.Intersection][SubReportType.HCM2010TWSC_Intersection_4].ReportRows.Contains(ReportRowType.HCM2010TWSCAppinfoMedianRefuge))
